Each optional lookup on KregSammansattUndersokning (fish template, purpose, rights holder, controller, program) is described twice in its configuration: once as a nullable key column, and again further down as a non-cascading link using that key. Nothing ties the halves together, so a reader has to match them by eye, and adding or altering a lookup means touching two lists that can drift apart. Please restructure the mapping so each optional lookup is stated once, with its column and link together. The resulting model must stay exactly the same: column names, types, nullability, inverse collections and delete behaviour.

The constructor currently sets up five optional lookups in two passes. The first pass gives AdwFiskeMallId, SyfteId, UpphovsrattId, AdwPersonKontrollantId and ProgId their column names, all as optional int columns. The second pass, after the enum property, declares the matching references with HasOptional, WithMany, HasForeignKey and WillCascadeOnDelete(false). Within each pass the shape is identical, and only the names differ.

The trouble is that one fact, such as the controller being stored in KONTROLLANT_ID, is spread over two distant statements joined only by a key property name. Both person keys are nullable ints, so if the controller link mistakenly pointed at UpphovsrattId, the compiler would accept it while the column line still looked right. The non-cascading rule is also written out five times, and a sixth lookup would need someone to remember it again.

I want one private method that takes the reference, the inverse collection, the key and the column name, and configures both halves. The key expression is passed once and used for the column as well as for HasForeignKey, so the two can no longer refer to different properties. A wrong key can still be typed in a call, but then the property, its column and its link sit side by side, which makes the slip much easier to spot in review.

The code suggests two smaller alternatives. Moving each column line next to its link would improve reading, but would keep the key written twice and the cascade rule repeated. A loop over a table of lookups does not fit, because the references have different target types and each call needs its own type argument. A generic method handles that naturally: the compiler infers the lookup type from the first lambda and uses it for the inverse. I am keeping the method private to this class, since its signature is tied to this entity and nothing here shows a need for a shared base.

Two details of the signature matter. The key parameter is an expression returning int?, which suits all five keys since they are configured as optional, and I name int explicitly in the Property call so that the overload for nullable value types is chosen without doubt. The lookup type needs a class constraint because HasOptional and WithMany work on entity types. The expression types also require three more using directives, for Func, ICollection and Expression.

Take SyfteId as an example. Today one statement maps it to SYFTE_ID as an optional int, and another links AdwSyfte to KregSammansattUndersokningar through SyfteId with cascading off. After the change a single call carries AdwSyfte, that inverse, SyfteId and "SYFTE_ID", and the method issues the same two fluent chains with the same values. A row with SyfteId null still has no purpose, and one with SyfteId 7 still refers to the purpose whose key is 7. For the two person roles, UPPHOVSRATT_ID and KONTROLLANT_ID stay separate columns, each with its own inverse collection, so the comment explaining that remains true and stays beside those calls.

The planning person stays outside this. Its key is a required int and its link uses HasRequired, so forcing it through the same method would need a switch for one case and would blur the rule that every row must name a planner. KulId stays a plain optional column, because nothing near it links it to a reference. A short comment where the five column mappings used to be tells readers of the column list where those keys are now configured.

A test should build the model and pin down the mapping rather than the method: the five column names, that each is a nullable int, that each key belongs to the expected reference, and that deleting a lookup does not cascade. The two person roles deserve a specific check that they do not share a column, since they are the easiest pair to swap. Comparing the generated schema before and after should show no difference, so I expect no migration to be needed; that comparison still has to be made.

@@ -8,8 +8,11 @@
  */
 using KREG.Common.Enums;
 using KREG.Models;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace KREG.DataLayer.EntityConfigurations
 {
@@ -25,11 +28,8 @@
             Property(x => x.KulId).HasColumnName("KULID").HasColumnType("int").IsOptional();
             Property(x => x.Namn).HasColumnName("NAMN").HasColumnType("nvarchar").IsOptional().HasMaxLength(40);
             Property(x => x.Ar).HasColumnName("AR").HasColumnType("int").IsOptional();
-            Property(x => x.AdwFiskeMallId).HasColumnName("FISKEMALL_ID").HasColumnType("int").IsOptional();
-            Property(x => x.SyfteId).HasColumnName("SYFTE_ID").HasColumnType("int").IsOptional();
-            Property(x => x.UpphovsrattId).HasColumnName("UPPHOVSRATT_ID").HasColumnType("int").IsOptional();
-            Property(x => x.AdwPersonKontrollantId).HasColumnName("KONTROLLANT_ID").HasColumnType("int").IsOptional();
-            Property(x => x.ProgId).HasColumnName("PROG_ID").HasColumnType("int").IsOptional();
+            // The key columns of the five optional lookups are mapped together with their links, in
+            // the MapOptionalLookup calls below.
             // This key and PRIORITET are required ints, so a new row must have both set, and 0 is
             // accepted as a value.
             Property(x => x.PlaneratAvPersonId).HasColumnName("PLANERAT_AV_PERSON_ID").HasColumnType("int").IsRequired();
@@ -38,13 +38,18 @@
             // members changes the meaning of rows already saved.
             Property<Undersokningstyp>(x => x.Undersokningstyp).HasColumnName("UNDERSOKNINGSTYP").HasColumnType("int").IsRequired();
 
-            HasOptional(a => a.AdwFiskeMall).WithMany(b => b.KregSammansattUndersokningar).HasForeignKey(c => c.AdwFiskeMallId).WillCascadeOnDelete(false);
-            HasOptional(a => a.AdwSyfte).WithMany(b => b.KregSammansattUndersokningar).HasForeignKey(c => c.SyfteId).WillCascadeOnDelete(false);
+            MapOptionalLookup(a => a.AdwFiskeMall, b => b.KregSammansattUndersokningar,
+                c => c.AdwFiskeMallId, "FISKEMALL_ID");
+            MapOptionalLookup(a => a.AdwSyfte, b => b.KregSammansattUndersokningar,
+                c => c.SyfteId, "SYFTE_ID");
             // Each person role names its own inverse collection, so EF treats upphovsrätt and
             // kontrollant as separate relationships with separate foreign-key columns.
-            HasOptional(a => a.AdwPersonUpphovsrätt).WithMany(b => b.KregSammansattUndersokningarUpphovsratt).HasForeignKey(c => c.UpphovsrattId).WillCascadeOnDelete(false);
-            HasOptional(a => a.AdwPersonKontrollant).WithMany(b => b.KregSammansattUndersokningarKontrollant).HasForeignKey(c => c.AdwPersonKontrollantId).WillCascadeOnDelete(false);
-            HasOptional(a => a.AdwProgram).WithMany(b => b.KregSammansattUndersokningar).HasForeignKey(c => c.ProgId).WillCascadeOnDelete(false);
+            MapOptionalLookup(a => a.AdwPersonUpphovsrätt, b => b.KregSammansattUndersokningarUpphovsratt,
+                c => c.UpphovsrattId, "UPPHOVSRATT_ID");
+            MapOptionalLookup(a => a.AdwPersonKontrollant, b => b.KregSammansattUndersokningarKontrollant,
+                c => c.AdwPersonKontrollantId, "KONTROLLANT_ID");
+            MapOptionalLookup(a => a.AdwProgram, b => b.KregSammansattUndersokningar,
+                c => c.ProgId, "PROG_ID");
             // This link is required and does not cascade, so every row must name a planning
             // person, and that person cannot be deleted while any row references them.
             HasRequired(a => a.AdwPlaneratAvPerson).WithMany(b => b.KregSammansattUndersokningPlaneratAvPerson).HasForeignKey(c => c.PlaneratAvPersonId).WillCascadeOnDelete(false);
@@ -64,5 +69,18 @@
                 m.MapRightKey("Kommentar_ID");
             });
         }
+
+        // Maps one optional lookup: its nullable int key column and the non-cascading link that uses
+        // the key. Both take the same key expression, so they always refer to the same property.
+        private void MapOptionalLookup<TLookup>(
+            Expression<Func<KREG.Models.KregSammansattUndersokning, TLookup>> lookup,
+            Expression<Func<TLookup, ICollection<KREG.Models.KregSammansattUndersokning>>> inverse,
+            Expression<Func<KREG.Models.KregSammansattUndersokning, int?>> key,
+            string keyColumn)
+            where TLookup : class
+        {
+            Property<int>(key).HasColumnName(keyColumn).HasColumnType("int").IsOptional();
+            HasOptional(lookup).WithMany(inverse).HasForeignKey(key).WillCascadeOnDelete(false);
+        }
     }
 }
